The lookup that returns all series assigned to a given X-axis spells out the same steps again for each of its thirteen series types: bind the series if it has no X-axis yet, compare the axis, add it to the result. Any correction to that rule has to be repeated thirteen times, and a missed copy would make one series type behave differently from the rest. Please state the rule once and have every series type follow it. Callers must notice no difference: same series, same order, same lazy binding, and null lists still count as empty.

The lookup builds a fresh `List<SeriesBaseXY>` and fills it from thirteen typed lists, starting with `m_listFreeformPointLineSeries` and ending with `m_listLineCollections`. Each list gets its own `foreach`, and every loop body does exactly the same thing. If `series.m_axisX` is null, it calls `series.Bind(this)`; then, if `series.m_axisX` is the axis passed in, it adds the series to the result. The only things that vary are the element type and the field being walked.

The duplication matters here because the loop body holds a rule with some subtlety in it, not just a plain filter. A series may not have been bound to the view yet, so the lookup binds it before comparing, and the axis has to be read again after that call. The explanation of this sits only in the freeform loop. A reader who lands on the stock or polygon loop gets a remark that the steps are the same and has to confirm it by eye. If the binding condition ever changes, thirteen places have to change together.

I want one private method that takes one typed list and applies the rule to it, and I want the lookup to become a sequence of calls in the present order. The result stays grouped by type, with freeform point-line series first and line collections last. That order is the order of the loops today, and a caller may lean on it, so I keep the calls in precisely that sequence and do not tidy or sort them.

The first design question is how the shared method reads the axis and triggers the binding. The shortest version would take a sequence of `SeriesBaseXY` and use `m_axisX` and `Bind` directly on the base type. The loops as they stand only prove that each concrete type offers those two members, because every loop variable is declared with its concrete type. They do not prove that the base class declares them, and that would still have to be checked. What they do prove is that each type converts to `SeriesBaseXY`, since each one is added to the result list.

So `CollectSeriesOfAxisX<T>` is generic with `T` constrained to `SeriesBaseXY`, and it receives two small delegates: one that returns the series' X-axis and one that binds it. Each call site passes `s => s.m_axisX` and `s => s.Bind(this)`, so member access is resolved against the same concrete type as now. If a type has its own version of either member, that version is still the one used. If the base class turns out to declare both, the delegates can be dropped later without touching the rule itself.

I also consider joining all thirteen lists into one sequence of base objects and filtering it with a query. That runs into the same question about the base members, and it hides a side effect inside a query expression, where readers do not expect one. Binding is something the lookup does to the view's series, so a plain loop with a visible bind step is the more honest form. It also keeps the timing unchanged: each series is bound, if necessary, immediately before it is compared.

Null lists need care. Today each loop substitutes `Empty<...>.Instance` for a null list, so a type with no list contributes nothing. In the shared method I return early when `source` is null, which gives the same outcome and avoids relying on how the empty helper behaves with an open type parameter. The comment above the first group mentions the shared empty instance, and that would no longer be true, so I reword it to say only that a null list adds nothing.

Take an example with two axes, A and B. The point-line list holds P1, already on A, and P2, whose `m_axisX` is null and which `Bind` assigns to A; the band list holds one band on B; every other list is null. Asking for A under the present loops skips the null lists, adds P1, binds P2, rereads its axis as A and adds it, then passes over the band. The result is P1, P2. With the shared method, the point-line call performs those same steps, the band call adds nothing, the null lists return at once, and the result is again P1, P2.

The second example is a null argument. Suppose S is a sample data series that `Bind` cannot give an axis, so its `m_axisX` remains null. The present comparison is a plain equality between two references, so a null argument matches S and S is returned. The shared method evaluates `getAxisX(series) == axisX` after binding, which is the same comparison, so S still comes back. I do not add a guard for a null axis, because that would change what a caller gets. The remark about this case moves along with the comparison.

The delegate has to be called twice, and that is deliberate. Reading the axis once into a local before binding would look neater, but the comparison would then use the value from before the binding. In the first example P2 would be compared as null against A and silently left out on the first lookup, only to appear on the second. The second call to `getAxisX` is what preserves the current behaviour, and keeping the explanation of lazy binding next to it should discourage anyone from simplifying it away.

There is a small cost. The bind lambda refers to the view, so each call to the lookup probably creates a handful of short-lived delegates that the loops do not create, and each element goes through a delegate call. The lookup already allocates a new list every time, and its work grows with the number of series, so I accept this. If it ever proved to matter, the view could be passed as a parameter so that the lambda captures nothing.

For the comments, I keep the ones that say something about a particular group: the note on the binding side effect, the reason constant lines are included, the remarks on bars and bands, and the statement that line collections come last. The ones that only say a type uses the same bind-then-compare steps stop earning their place once every type visibly goes through the same method, so they go together with the loops they describe. The method itself sits beside `ClearList`, which is likewise a private static list helper that treats null as nothing to do.

Nothing outside the lookup should need to change. Other chart views in the program declare a `GetSeriesOfAxisX` that takes an `AxisX` and returns an `IList<SeriesBaseXY>`, so the name, parameter and return type stay as they are. The new method is private, so it adds nothing to the public surface. Each call still returns a list of its own, which callers can modify without affecting the view's series lists.

A test should put one series of each of the thirteen types on one axis and check that all thirteen come back in the present type order, with a second axis returning an empty list. It should include a series whose `m_axisX` is null beforehand and check that the first lookup both binds and returns it. It should also cover a view where some typed lists are null. The type-order check is the most useful one, because the likeliest slip in this kind of consolidation is a list that gets left out or passed twice.

@@ -43,128 +43,34 @@
             // An empty list means no series references the given axis.
             List<SeriesBaseXY> list = new List<SeriesBaseXY>();
 
-            // A null list counts as empty through the shared empty instance, so a view with no
-            // series of a type adds nothing and does not throw.
-            foreach (FreeformPointLineSeries series in (m_listFreeformPointLineSeries ?? Empty<FreeformPointLineSeries>.Instance))
-            {
-                //It is possible that X-axis property for new Series has not been bound yet. If null then call bind method first.
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                // Matching is by reference, so only the very axis object passed in matches. If
-                // Bind leaves a series' axis null, a null argument matches that series.
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
+            // A null list counts as empty, so a series type without a list adds nothing and does
+            // not throw.
+            CollectSeriesOfAxisX(list, m_listFreeformPointLineSeries, axisX, s => s.m_axisX, s => s.Bind(this));
 
             // The same lazy binding runs for every series type below, so calling this lookup can
             // bind series to the view as a side effect.
-            foreach (PointLineSeries series in (m_listPointLineSeries ?? Empty<PointLineSeries>.Instance))
-            {                
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // Sample data series follow the same bind-then-compare steps.
-            foreach (SampleDataSeries series in (m_listSampleDataSeries ?? Empty<SampleDataSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
+            CollectSeriesOfAxisX(list, m_listPointLineSeries, axisX, s => s.m_axisX, s => s.Bind(this));
+            CollectSeriesOfAxisX(list, m_listSampleDataSeries, axisX, s => s.m_axisX, s => s.Bind(this));
 
             // Constant lines are returned alongside the series because they carry their own X-axis
             // reference.
-            foreach (ConstantLine series in (m_listConstantLineSeries ?? Empty<ConstantLine>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
+            CollectSeriesOfAxisX(list, m_listConstantLineSeries, axisX, s => s.m_axisX, s => s.Bind(this));
 
             // Bar series are compared by their X-axis reference in the same way.
-            foreach (BarSeries series in (m_listBarSeries ?? Empty<BarSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
+            CollectSeriesOfAxisX(list, m_listBarSeries, axisX, s => s.m_axisX, s => s.Bind(this));
 
             // Bands are included too, checked against the same axis reference.
-            foreach (Band series in (m_listBands ?? Empty<Band>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // Stock series use the same bind-then-compare steps.
-            foreach (StockSeries series in (m_listStockStickSeries ?? Empty<StockSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // Area series use the same bind-then-compare steps.
-            foreach (AreaSeries series in (m_listAreaSeries ?? Empty<AreaSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // High-low series use the same bind-then-compare steps.
-            foreach (HighLowSeries series in (m_listHighLowSeries ?? Empty<HighLowSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // Intensity grid series use the same bind-then-compare steps.
-            foreach (IntensityGridSeries series in (m_listIntensityGridSeries ?? Empty<IntensityGridSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // Intensity mesh series use the same bind-then-compare steps.
-            foreach (IntensityMeshSeries series in (m_listIntensityMeshSeries ?? Empty<IntensityMeshSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
-
-            // Polygon series use the same bind-then-compare steps.
-            foreach (PolygonSeries series in (m_listPolygonSeries ?? Empty<PolygonSeries>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
+            CollectSeriesOfAxisX(list, m_listBands, axisX, s => s.m_axisX, s => s.Bind(this));
+
+            CollectSeriesOfAxisX(list, m_listStockStickSeries, axisX, s => s.m_axisX, s => s.Bind(this));
+            CollectSeriesOfAxisX(list, m_listAreaSeries, axisX, s => s.m_axisX, s => s.Bind(this));
+            CollectSeriesOfAxisX(list, m_listHighLowSeries, axisX, s => s.m_axisX, s => s.Bind(this));
+            CollectSeriesOfAxisX(list, m_listIntensityGridSeries, axisX, s => s.m_axisX, s => s.Bind(this));
+            CollectSeriesOfAxisX(list, m_listIntensityMeshSeries, axisX, s => s.m_axisX, s => s.Bind(this));
+            CollectSeriesOfAxisX(list, m_listPolygonSeries, axisX, s => s.m_axisX, s => s.Bind(this));
 
             // Line collections are the last group in the returned list.
-            foreach (LineCollection series in (m_listLineCollections ?? Empty<LineCollection>.Instance))
-            {
-                if (series.m_axisX == null)
-                    series.Bind(this);
-                if (series.m_axisX == axisX)
-                    list.Add(series);
-            }
+            CollectSeriesOfAxisX(list, m_listLineCollections, axisX, s => s.m_axisX, s => s.Bind(this));
 
             // The caller gets a new list each time, so adding or removing entries in it does not
             // change the view's series lists.
@@ -344,6 +250,28 @@
                 list.Clear();
         }
 
+        /// <summary>
+        /// Appends the series of one type that use the given X-axis to the result, in list order.
+        /// A null source list is a no-op.
+        /// </summary>
+        private static void CollectSeriesOfAxisX<T>(List<SeriesBaseXY> result, IEnumerable<T> source, AxisX axisX, Func<T, AxisX> getAxisX, Action<T> bind)
+            where T : SeriesBaseXY
+        {
+            if (source == null)
+                return;
+
+            foreach (T series in source)
+            {
+                //It is possible that X-axis property for new Series has not been bound yet. If null then call bind method first.
+                if (getAxisX(series) == null)
+                    bind(series);
+                // The axis is read again because binding may have set it. Matching is by reference,
+                // and if binding leaves the axis null, a null argument matches that series.
+                if (getAxisX(series) == axisX)
+                    result.Add(series);
+            }
+        }
+
 		/// <summary>
 		/// Handle deserialization.
 		/// </summary>
